The fallback cross that the software cursor draws when it has no image is barely covered by the cursor tests. They draw it at one size with one hot spot, well inside the panel, and sample only nine points. A cross with gaps in its strokes, or one that is right only for that size, would pass. Nothing checks that drawing stops at the control's edge. Please cover the whole cross, other sizes and hot spots, and a cursor overlapping the edge. A failure should say which point is wrong. Everything checked today must stay checked.

The drawing test puts a white panel on a borderless form, draws the fallback cross on it, captures the screen and looks at nine pixels. Four of them, (35, 30), (55, 30), (40, 23) and (40, 43), must be dark because they are the ends of the two strokes. The other five, (34, 30), (56, 30), (40, 22), (40, 44) and (39, 29), must be light. That pins where the strokes end and says something about their thickness, but nothing about what lies between the ends.

The weakness is easy to show with a value. Suppose the horizontal stroke has a hole at (45, 30). None of the nine points is (45, 30), so both assertions hold and the test passes. The same goes for a stray dark pixel at (50, 40), which lies inside the square of the cross but off both strokes. A dashed or smudged cross is a visible defect, and the present lines accept it.

The second weakness is how a failure reads. The four dark points are joined with && inside a single Assert.True, and the five light ones with || inside a single Assert.False. When either breaks, the report only says that a boolean was wrong. On a test that depends on a real display, where a failure may be hard to reproduce, knowing the exact point matters more than usual.

The third weakness is the range of inputs. This test uses a 21-pixel cross with its hot spot at (5, 7). Drawing code that ignored the requested size and always used 21, or that placed a stroke wrongly when the hot spot sits on the border of the image, would not be noticed here. The cross also lies entirely inside the panel, so this test cannot tell whether painting is limited to the control it is given.

I solve the first two points with one check that walks the square of the cross plus a one-pixel border. For every point it works out whether a stroke belongs there and compares that with what is on screen. I prefer this to adding more hand-picked coordinates, because a list of points always leaves gaps between them, and each new size would need its own list. I also considered comparing against a reference bitmap, as the test does for the icon. For two straight lines, though, the rule is simpler than a picture, and a reference drawn with the same graphics calls could share a mistake.

The bounds need care so that no existing check is lost. With the position at (40, 30) and the hot spot at (5, 7), the square starts at (35, 23), and at size 21 it covers x 35 to 55 and y 23 to 43. The walk goes from one pixel before the start to one pixel after the end, so x runs from 34 to 56 and y from 22 to 44. All nine old points fall within that range, and each gets the same expectation as before: the four ends dark, the four points just past them light, and (39, 29) light because it shares neither x 40 nor y 30.

Taking the hole at (45, 30) again, the new check computes that the point is inside the square and on the row of the hot spot, so it expects dark. Finding it light, it fails with the message "Point (45, 30) should be dark". The stray pixel at (50, 40) is inside the square but on neither stroke, so it fails with "Point (50, 40) should be light". Both defects that pass today are caught, and the report names the spot.

For other sizes and hot spots I choose three crosses on one panel: size 11 with the hot spot at (0, 0), size 31 with it at (30, 30), and size 15 with it at (14, 0). These are corners of the image, where an off-by-one shows most easily, and the last is lopsided, so swapping the two coordinates would be seen. They stand far enough apart that their checked squares do not touch: the first reaches panel x 31, the second runs from 89 to 121, and the third starts at 165. All sizes are odd, like the existing 21, because I do not want to decide here how an even size should behave.

For the edge I draw a 21-pixel cross with its hot spot in the middle at panel point (3, 100), so its image starts at x -7. A capture of the panel alone cannot show what happens to the seven pixels that fall to the left of it. The capture for these cases therefore has to be of the whole form. The panel sits at (20, 10) on the form, which puts the hot spot at form point (23, 110) and the image at x 13 to 33. Points 13 to 19 on row 110 must be light and points 20 to 33 dark.

The second edge case sits at panel point (255, 175), near the bottom right corner, so that it crosses two edges at once. On the form the image spans x 265 to 285 and y 175 to 195, while the panel ends before x 280 and y 190. With the border the walk reaches (286, 196), still inside the 300 by 200 form, so reading pixels never runs off the bitmap. The expected clipping comes from the panel's own Bounds, which use the same coordinates as a capture of a borderless form.

Looking at the form around the panel raises one more matter: its background. Today only the panel is set to white, and the form keeps the system colour. That is normally light, but under a dark high-contrast scheme it could count as dark and fail the edge check for the wrong reason. I make the form white as well. The existing drawing test captures only the panel, so this does not alter what it compares.

Three tests now need the same window, so the setup moves into one shared place, with the same border style, location, sizes and message pump. The test still creates the form in its own using statement, so it is still disposed when an assertion throws. Keeping the setup copied three times would invite the copies to drift apart, and the coordinates above depend on it exactly.

I keep the explicit cross drawing in the existing test as it is. That test places a cross and then an icon before taking a single capture, and the comparison with the reference picture relies on only the icon being in the area it compares. The new cases each draw one cross and check it straight away, so a failure belongs to the cross just drawn. They also set the shared Position and Current, as the existing test already does.

What I cannot settle from the tests is whether the drawing code already meets all of this. It probably does, since a cross through the hot spot and painting inside the client area are what this file says it expects, but the new cases still have to be run on a machine with a display. If one fails, the point it names should make it clear whether the size, the hot spot or the clipping is at fault. I do not loosen the check to allow for that, because a plain black line on white has no rendering differences worth tolerating.

@@ -3,7 +3,8 @@
  * are shared by the whole process, and then checks real screen pixels, so these tests need a
  * display. DrawCurrent is expected to paint into a control's client area at Position minus the
  * cursor's HotSpot. A white panel is captured from the screen and compared, point by point for the
- * fallback cross and against a reference bitmap for the icon. The last two tests check that
+ * fallback cross and against a reference bitmap for the icon. The cross is also drawn at other
+ * sizes and hot spots, and across the panel's edge, where it must stop. The last two tests check that
  * WindowThreadSleep lets WinForms timer ticks run and that a SubclassHelper lets
  * WM_WINDOWPOSCHANGED (0x47) reach the form.
  */
@@ -56,6 +57,30 @@
         }
 
         /// <summary>
+        /// Puts a white panel on the form and shows it; both are painted when this returns.
+        /// </summary>
+        static Panel ShowWhitePanel(Form form)
+        {
+            // A borderless form placed by hand keeps the panel's screen position predictable
+            // for PointToScreen and CopyFromScreen.
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = new Point(30, 40);
+            form.ClientSize = new Size(300, 200);
+            // White around the panel too, so that a stroke straying off the panel shows as dark.
+            form.BackColor = Color.White;
+            Panel panel = new Panel();
+            panel.BackColor = Color.White;
+            panel.Bounds = new Rectangle(20, 10, 260, 180);
+            form.Controls.Add(panel);
+            form.Show();
+            // Lets the form and panel paint their white background before the cursors are
+            // drawn over it and captured.
+            Application.DoEvents();
+            return panel;
+        }
+
+        /// <summary>
         /// Copies what is actually on screen over the control's client area, so the form has to be
         /// shown and painted before this is called.
         /// </summary>
@@ -76,25 +101,28 @@
             return b.GetPixel(x, y).GetBrightness() < 0.5f;
         }
 
+        /// <summary>
+        /// Checks every pixel of the cross's square and of a one-pixel border around it: dark on the
+        /// two strokes through the hot spot as far as they lie in visible, light everywhere else.
+        /// </summary>
+        static void AssertCross(Bitmap shot, Point at, Point hotSpot, int size, Rectangle visible)
+        {
+            int left = at.X - hotSpot.X, top = at.Y - hotSpot.Y;
+            for (int x = left - 1; x <= left + size; x++)
+                for (int y = top - 1; y <= top + size; y++)
+                {
+                    bool inside = x >= left && x < left + size && y >= top && y < top + size;
+                    bool stroke = inside && (x == at.X || y == at.Y) && visible.Contains(x, y);
+                    Assert.True(stroke == Dark(shot, x, y), "Point (" + x + ", " + y + ") should be " + (stroke ? "dark" : "light"));
+                }
+        }
+
         [Fact]
         public void DrawCurrentDrawsAtPositionMinusHotSpotInClientCoordinates()
         {
             using (Form form = new Form())
             {
-                // A borderless form placed by hand keeps the panel's screen position predictable
-                // for PointToScreen and CopyFromScreen.
-                form.FormBorderStyle = FormBorderStyle.None;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = new Point(30, 40);
-                form.ClientSize = new Size(300, 200);
-                Panel panel = new Panel();
-                panel.BackColor = Color.White;
-                panel.Bounds = new Rectangle(20, 10, 260, 180);
-                form.Controls.Add(panel);
-                form.Show();
-                // Lets the form and panel paint their white background before the cursors are
-                // drawn over it and captured.
-                Application.DoEvents();
+                Panel panel = ShowWhitePanel(form);
 
                 // Without its icon the cursor is a cross through the hot spot, 21 pixels wide here.
                 Cursor cross = new Cursor("no such.cur", 21);
@@ -117,11 +145,9 @@
 
                 using (Bitmap shot = Shot(panel))
                 {
-                    Assert.True(Dark(shot, 35, 30) && Dark(shot, 55, 30) && Dark(shot, 40, 23) && Dark(shot, 40, 43));
-                    // These points lie one pixel beyond each end of the strokes, and (39, 29) sits
-                    // off both strokes, so the cross must be neither longer nor thicker than
-                    // expected.
-                    Assert.False(Dark(shot, 34, 30) || Dark(shot, 56, 30) || Dark(shot, 40, 22) || Dark(shot, 40, 44) || Dark(shot, 39, 29));
+                    // Covers x 34 to 56 and y 22 to 44, one pixel beyond each end of the strokes, so
+                    // the cross must be neither longer nor thicker than expected, and without gaps.
+                    AssertCross(shot, new Point(40, 30), new Point(5, 7), 21, new Rectangle(Point.Empty, shot.Size));
 
                     Bitmap expected = new Bitmap(shot.Width, shot.Height);
                     using (Icon ico = new Icon(typeof(Icon).Assembly.GetManifestResourceStream("Information.ico")))
@@ -152,6 +178,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws a fallback cross with its hot spot at a panel point and checks it on a capture of
+        /// the whole form, so that anything painted outside the panel is seen as well.
+        /// </summary>
+        static void DrawAndCheckCross(Panel panel, int size, Point hotSpot, Point at)
+        {
+            Cursor cross = new Cursor("no such.cur", size);
+            cross.HotSpot = hotSpot;
+            Cursor.Current = cross;
+            Cursor.Position = panel.PointToScreen(at);
+            Cursor.DrawCurrent(panel);
+            using (Bitmap shot = Shot(panel.Parent))
+                AssertCross(shot, new Point(panel.Left + at.X, panel.Top + at.Y), hotSpot, size, panel.Bounds);
+        }
+
+        [Fact]
+        public void CrossFollowsItsSizeAndHotSpot()
+        {
+            using (Form form = new Form())
+            {
+                Panel panel = ShowWhitePanel(form);
+                // Hot spots in corners of the image put the strokes on its border. The crosses
+                // stand apart, so none reaches into the square checked for another.
+                DrawAndCheckCross(panel, 11, new Point(0, 0), new Point(20, 20));
+                DrawAndCheckCross(panel, 31, new Point(30, 30), new Point(120, 60));
+                DrawAndCheckCross(panel, 15, new Point(14, 0), new Point(180, 20));
+            }
+        }
+
+        [Fact]
+        public void CrossStopsAtTheEdgeOfTheClientArea()
+        {
+            using (Form form = new Form())
+            {
+                Panel panel = ShowWhitePanel(form);
+                // The image starts 7 pixels left of the panel.
+                DrawAndCheckCross(panel, 21, new Point(10, 10), new Point(3, 100));
+                // Near the bottom right corner it crosses two edges at once.
+                DrawAndCheckCross(panel, 21, new Point(10, 10), new Point(255, 175));
+            }
+        }
+
         // Beside the cursor, two other CF helpers of Apex.CF.Windows: WindowThreadSleep keeps the window
         // answering while it waits, and a SubclassHelper with no handler hands the window its message back.
         [Fact]
